Every reseller and sub-reseller creation request asks for both the inbound and the outbound e-invoice solution, and callers have no say in it. A reseller that only receives invoices, or only sends them, still gets both requested, and the caller has to alter the finished request by hand.

Callers creating a root reseller, an internal sub-reseller or a client sub-reseller should be able to choose inbound, outbound or both. A choice that is empty or contains anything unknown should be refused with an argument error. Calls that state no choice must keep requesting both, in today's order.

ConvertirReseller fills Solutions with a fixed list, EINVOICE_INBOUND followed by EINVOICE_OUTBOUND, and nothing in its parameters can influence it. The parameters are parentId, code, name and type. The root builder passes null and string.Empty, while the two sub-reseller builders pass a parent with INTERNE or CLIENT. So all three kinds of reseller end up with the same two solutions, and the header comment says as much with its "always requests both".

That is a gap in what these rules are for. The choice of solutions is part of the creation request, just like the parent and the sub-reseller type, yet it is the one part a caller cannot express. The only way round it today is to take the returned PostResellerDto and replace or trim its list, which means the calling code has to know the solution codes as text. Keeping those codes in one place is the point of having constants for them here, so the choice belongs here too.

I want the choice to be typed rather than a list of strings. If callers passed strings, each would have to spell the codes, and a typo would travel all the way to the API. A flags enum with Inbound, Outbound and Toutes covers the three meaningful requests and leaves the wire text to the existing constants. Two booleans would also work, but a call ending in true, false reads badly, and false, false would be just as meaningless as an empty enum value without being any easier to spot.

For the public builders I prefer an extra form of each over an optional parameter on the current ones. An optional parameter compiles for ordinary calls, but it changes the method's signature, so an assembly built against the old one fails until it is rebuilt, and a method group assigned to a delegate no longer fits. A second form avoids both. For the internal ConvertirReseller an optional parameter defaulting to Toutes is enough: the current builders can keep calling it with four arguments, and any internal caller, probably a test project if there is one, still compiles once rebuilt.

Take ConvertirSousResellerClient with some parent id, code "R01" and name "Dupont SA". Today Solutions holds two entries, EINVOICE_INBOUND then EINVOICE_OUTBOUND. Under the new lines the same call goes through the default Toutes, both tests on the flags succeed, and the list holds the same two entries in the same order. With SolutionsDemandees.Inbound as a fourth argument the list holds EINVOICE_INBOUND alone. The present code has no call that yields that.

The order deserves care. I do not know whether the API attaches meaning to it, and probably it does not, but there is no reason to find out by changing it. Building the list by testing Inbound first and Outbound second keeps the current sequence for the default. It also makes the result independent of how the caller combines the flags: Outbound | Inbound gives the same list as Toutes, because the value is the same number.

Enum values bring two edge cases. The first is zero, which is what default(SolutionsDemandees) yields, or a variable that starts from nothing and never gets a flag added. It would produce a request with no solution at all, which is almost certainly a mistake by the caller, so it is refused. The second is a value outside the enum, such as a cast of 4 or of 5. The value 5 contains the Inbound bit, so without a check it would quietly become an inbound-only request. Masking with the complement of Toutes catches both 4 and 5. I deliberately leave out a named member for zero, since it would only advertise a value that is always rejected.

The refusal is a plain ArgumentException with the parameter name quoted in the message. Since the list is built inside the object initializer, the Requires checks on code and name run before it. A call with an empty code and an invalid choice therefore still complains about the code first. Calls that state no choice can never reach the new exception, because Toutes always passes.

The choice is independent of the parent and the type. A root reseller can be inbound only, and so can either kind of sub-reseller. One could imagine a rule that a sub-reseller may not request a solution its parent lacks, but only a parent id comes in here, so such a rule cannot be checked at this point. That is probably for the API to enforce, and whether it accepts a single solution for every kind of reseller still has to be checked against its documentation.

The header comment has to move with the behaviour, because its claim that both solutions are always requested stops being true. It should say that both are the default and that at least one is needed. ConvertirUserReseller takes no solutions and is not concerned.

Tests should pin down the default first: each of the three existing forms returns exactly two solutions, inbound before outbound. Then, for each new form, Inbound alone and Outbound alone give a single entry with the right code, and Toutes equals the default. For each new form it is also worth asserting ParentResellerId and SubResellerType, since a copied line with the wrong type constant is the likeliest slip. Finally, zero, 4 and 5 cast to the enum should each throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds the request DTOs for creating resellers and their admin users in the e-invoicing API. The
  * three public reseller builders differ only in the parent and sub-reseller type they pass to
- * ConvertirReseller. That method validates the combination and always requests both the inbound
- * and outbound e-invoice solutions. ConvertirUserReseller builds an admin user with French as the
+ * ConvertirReseller. Each has a form that takes the e-invoice solutions to request; without that
+ * choice, both inbound and outbound are requested. ConvertirReseller validates the combination and
+ * needs at least one solution. ConvertirUserReseller builds an admin user with French as the
  * language.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace Lanlavik.EInvoicing.Rules.Reseller
 {
+    /// <summary>
+    /// Solutions e-invoice à demander à la création d'un reseller ou sous-reseller
+    /// </summary>
+    [Flags]
+    public enum SolutionsDemandees
+    {
+        Inbound = 1,
+        Outbound = 2,
+        Toutes = Inbound | Outbound
+    }
+
     public static class ResellerRules
     {
         #region constantes privées
@@ -41,9 +53,22 @@
             return ConvertirReseller(null, code, name, string.Empty);
         }
 
+        /// <summary>
+        /// Créer un reseller racine en choisissant les solutions demandées
+        /// </summary>
+        public static PostResellerDto ConvertirResellerRacine(string code, string name, SolutionsDemandees solutions)
+        {
+            return ConvertirReseller(null, code, name, string.Empty, solutions);
+        }
+
         public static PostResellerDto ConvertirSousResellerInterne(Guid parentId, string code, string name)
         {
             return ConvertirReseller(parentId, code, name, INTERNE);
+        }
+
+        public static PostResellerDto ConvertirSousResellerInterne(Guid parentId, string code, string name, SolutionsDemandees solutions)
+        {
+            return ConvertirReseller(parentId, code, name, INTERNE, solutions);
         }
 
         public static PostResellerDto ConvertirSousResellerClient(Guid parentId, string code, string name)
@@ -51,7 +76,12 @@
             return ConvertirReseller(parentId, code, name, CLIENT);
         }
 
-        internal static PostResellerDto ConvertirReseller(Guid? parentId, string code, string name, string type)
+        public static PostResellerDto ConvertirSousResellerClient(Guid parentId, string code, string name, SolutionsDemandees solutions)
+        {
+            return ConvertirReseller(parentId, code, name, CLIENT, solutions);
+        }
+
+        internal static PostResellerDto ConvertirReseller(Guid? parentId, string code, string name, string type, SolutionsDemandees solutions = SolutionsDemandees.Toutes)
         {
             Requires.NotNullOrEmpty(code, nameof(code));
             Requires.NotNullOrEmpty(name, nameof(name));
@@ -73,13 +103,32 @@
                 Code = code,
                 Name = name,
                 ParentResellerId = parentId,
-                Solutions = new List<string>
-                {
-                    EINVOICE_INBOUND,
-                    EINVOICE_OUTBOUND
-                },
+                Solutions = ConstruireSolutions(solutions),
                 SubResellerType = type
             };
+        }
+
+        private static List<string> ConstruireSolutions(SolutionsDemandees solutions)
+        {
+            // No flag at all, or any flag outside the enum, is refused.
+            if (solutions == 0 || (solutions & ~SolutionsDemandees.Toutes) != 0)
+            {
+                throw new ArgumentException($"'{nameof(solutions)}' must contain at least one solution and only known ones.");
+            }
+
+            // Inbound always comes before outbound, whatever way the flags were combined.
+            var codes = new List<string>();
+            if ((solutions & SolutionsDemandees.Inbound) != 0)
+            {
+                codes.Add(EINVOICE_INBOUND);
+            }
+
+            if ((solutions & SolutionsDemandees.Outbound) != 0)
+            {
+                codes.Add(EINVOICE_OUTBOUND);
+            }
+
+            return codes;
         }
 
         public static PostUserResellerDto ConvertirUserReseller(string name, string firstName, string email)
